The registry path prefix for a product's settings is spelled out three times, once each in GetProductData, GetProductStyles and SaveProductData. A comment even warns that all three must change together. Every boolean setting is also converted to and from its "1"/"0" string by hand, once per value, in both the read and the write paths. A typo in any one copy would quietly send one method to a different key or break one flag's round trip. The path layout and the flag encoding should each be defined once. Stored data, event behaviour and error handling must stay exactly as they are.

This class stores one product's settings in a per-user registry tree. The root of that tree is built by concatenating a fixed path, ThisAddIn.MajorVersion, a fixed segment, ProductName and a trailing backslash. That concatenation appears word for word in three methods. In GetProductData and SaveProductData it sits at one indentation. In GetProductStyles it sits one level deeper, inside the hasConfigurationStyles branch. The comment above the copy in GetProductData says plainly that the three must change together. A rule like that belongs in code, not in a comment.

The second repetition is in how flags are stored. On the read side, each of the twelve flags is read with the same shape: GetValue on a name, ToString, then a comparison with "1". On the write side, each flag is written with SetValue and a ternary producing "1" or "0". The two sides only agree because every line was typed the same way. A single slip on either side breaks one setting's round trip without any error. A typical slip would be comparing with "true", or writing the bool directly, which would store "True". For example, SaveProductData writes "0" for a false AddEmailHeader, and GetProductData turns that back into false only because its comparison is also against "1".

I want one private method that returns the prefix and two private static helpers for flags. ReadFlag takes the opened key and a value name and returns whether the stored text is "1". WriteFlag takes the key, the name and a bool, and stores "1" or "0". The call sites keep their property assignments, so lines like ConvertLinks = ReadFlag(convertSettingsKey, "Generate PDF Links") still go through the setters. Refresh therefore fires exactly as it does today, and still not for the three silent properties: ChangeFileExt, OpenInNewTab and ShowPrintersButtons.

For the prefix I am keeping the local settingsKeyPrefix variable in each method and assigning it from GetSettingsKeyPrefix(). I am not rewriting every OpenSubKey and CreateSubKey argument. This keeps the change narrow, and every subkey expression below stays unchanged. ProductName is still read at the moment each method runs, so a product renamed between calls behaves the same. I considered a read-only property computed from ProductName instead of a method. A method makes it clearer that the value is recomputed on each call rather than cached, and nothing outside the class needs it, so it stays private.

I also considered a table-driven approach for the flags: a list of value names paired with getter and setter delegates, looped over in both directions. That would remove even more lines. It would also change the visible order and structure of the reads, and it would hide which property maps to which registry name behind lambdas. Error handling would shift too, because today a missing value stops the method at a precise point, and all earlier assignments stand. The straight-line calls with small helpers keep that order exactly, which is what I want from a pure refactor.

Exceptions must behave the same. Today a missing value makes GetValue return null, and the ToString call then throws a NullReferenceException. The method's catch logs it and skips every later section. ReadFlag performs the same GetValue(...).ToString() == "1" expression, so the exception is the same one, raised at the same point in the sequence. It propagates out of the helper into the same catch. Flags read before the failure keep their new values, and later ones keep their old values, just as now.

WriteFlag never receives a null value, because it always passes a non-null string, so nothing new can throw there. The SelectedPrinter write stays inline, because it is a string and not a flag. The comment beside it is still true: a null SelectedPrinter while ShowPrintersButtons is false makes SetValue throw.

Here is one example for the prefix. With MajorVersion 10 and ProductName "P", the inline expression yields a string ending in "\OfficeAddIns\P\". GetSettingsKeyPrefix() yields the identical string, because it is the same expression moved into one place. So "Outlook\\Links" appended to it opens the same key as before. The comment that told readers to edit three places becomes false. I am rewriting it to say the prefix comes from GetSettingsKeyPrefix and is shared by all three methods, and I am moving the worked example onto the helper's own summary.

Here is one example for a flag. Suppose "Embed attachments" holds "1". The current line sets EmbedAttachments to true and raises Refresh with "EmbedAttachments". The new line calls ReadFlag, which returns true, and assigns it through the same setter, with the same event. Now suppose the value holds "true". Both versions read false, because only "1" counts, and the helper's summary states that rule. On save, EmbedAttachments true writes "1" under the same value name, so the stored format that existing installations rely on does not move.

Nothing outside the class changes. The ribbon, the settings window and the products manager use only public fields, public properties, CopyFrom and the public methods. All three helpers are private, so no caller or external name is affected. The registry value names are passed as the same literals, character for character, so no saved data needs migration.

The comment next to the first flag reads in GetProductData explains that only "1" means true. That rule now lives on ReadFlag, so I am shortening the inline comment to point there. In the same way, the save-side comment about writing "1" and "0" now refers to WriteFlag and ReadFlag. The deeper comments about styles and printers are untouched, because their code is untouched.

A test should pin the round trip. Set each of the twelve flags in turn to true, with the others false, call SaveProductData and then GetProductData on a fresh instance for the same ProductName, and assert that exactly that flag comes back true. It should also check that the raw stored strings are "1" and "0". A second case should delete one value, such as "Convert styles", and confirm that GetProductData leaves ConvertStyles and every Advanced flag at their prior values while ConvertBookmarks is updated. That proves the failure point did not move. A third case should compare the key path used by all three methods for the same ProductName.

@@ -169,6 +169,35 @@
         }
 
         /// <summary>
+        /// Root of this product's settings tree, always ending in a backslash. With MajorVersion
+        /// 10 and ProductName "P" it ends in "\OfficeAddIns\P\". GetProductData, GetProductStyles
+        /// and SaveProductData all take their prefix from here, so the layout is defined once.
+        /// ProductName is read on every call.
+        /// </summary>
+        private String GetSettingsKeyPrefix()
+        {
+            return "SOFTWARE\\Prilaria\\novaPDF " + ThisAddIn.MajorVersion + "\\OfficeAddIns\\" + ProductName + "\\";
+        }
+
+        /// <summary>
+        /// Reads a flag stored as a string; only "1" means true, so "0", "true" or any other text
+        /// reads as false. A missing value makes GetValue return null and the ToString call
+        /// throw, leaving the caller's catch to end the read.
+        /// </summary>
+        private static bool ReadFlag(RegistryKey key, String valueName)
+        {
+            return key.GetValue(valueName).ToString() == "1";
+        }
+
+        /// <summary>
+        /// Stores a flag as the string "1" or "0", the only form ReadFlag reads back as a flag.
+        /// </summary>
+        private static void WriteFlag(RegistryKey key, String valueName, bool flag)
+        {
+            key.SetValue(valueName, flag ? "1" : "0");
+        }
+
+        /// <summary>
         /// Flags and SelectedPrinter go through the setters, so Refresh fires once for each
         /// notifying property. Styles and Printers get new lists of new element objects, so later
         /// edits do not touch copyFrom. ProductName, Languages, Icon and HeaderImage are not
@@ -240,10 +269,9 @@
                     Path.GetFileName(StackFrame.GetFileName()), StackFrame.GetFileLineNumber(), "TRACE", "GetProductData: reading settings from registry for " + ProductName);
                 }
 
-                // Example: with MajorVersion 10 and ProductName "P", the prefix ends in
-                // "\OfficeAddIns\P\". GetProductStyles and SaveProductData build the same prefix,
-                // so all three must change together.
-                String settingsKeyPrefix = "SOFTWARE\\Prilaria\\novaPDF " + ThisAddIn.MajorVersion + "\\OfficeAddIns\\" + ProductName + "\\";
+                // The prefix comes from GetSettingsKeyPrefix, shared with GetProductStyles and
+                // SaveProductData.
+                String settingsKeyPrefix = GetSettingsKeyPrefix();
                 RegistryKey convertSettingsKey = Registry.CurrentUser.OpenSubKey(settingsKeyPrefix + "Outlook");
                 if (convertSettingsKey != null)
                 {
@@ -251,32 +279,31 @@
                     convertSettingsKey = Registry.CurrentUser.OpenSubKey(settingsKeyPrefix + "Outlook\\Links");
                     if (convertSettingsKey != null)
                     {
-                        // Flags are stored as strings, and only "1" means true, so "0", "true" or
-                        // any other text reads as false.
-                        ConvertLinks = (convertSettingsKey.GetValue("Generate PDF Links").ToString() == "1");
-                        ChangeFileExt = (convertSettingsKey.GetValue("Change file extension to PDF").ToString() == "1");
-                        CrossDocLinks = (convertSettingsKey.GetValue("Convert cross-document links").ToString() == "1");
-                        CrossRefLinks = (convertSettingsKey.GetValue("Convert cross-reference links").ToString() == "1");
-                        WebLinks = (convertSettingsKey.GetValue("Convert Internet links").ToString() == "1");
-                        OpenInNewTab = (convertSettingsKey.GetValue("Open file in new tab").ToString() == "1");
+                        // ReadFlag treats only "1" as true.
+                        ConvertLinks = ReadFlag(convertSettingsKey, "Generate PDF Links");
+                        ChangeFileExt = ReadFlag(convertSettingsKey, "Change file extension to PDF");
+                        CrossDocLinks = ReadFlag(convertSettingsKey, "Convert cross-document links");
+                        CrossRefLinks = ReadFlag(convertSettingsKey, "Convert cross-reference links");
+                        WebLinks = ReadFlag(convertSettingsKey, "Convert Internet links");
+                        OpenInNewTab = ReadFlag(convertSettingsKey, "Open file in new tab");
                     }
 
                     // bookmarks
                     convertSettingsKey = Registry.CurrentUser.OpenSubKey(settingsKeyPrefix + "Outlook\\Bookmarks");
                     if (convertSettingsKey != null)
                     {
-                        ConvertBookmarks = (convertSettingsKey.GetValue("Convert bookmarks").ToString() == "1");
-                        ConvertStyles = (convertSettingsKey.GetValue("Convert styles").ToString() == "1");
+                        ConvertBookmarks = ReadFlag(convertSettingsKey, "Convert bookmarks");
+                        ConvertStyles = ReadFlag(convertSettingsKey, "Convert styles");
                     }
 
                     // advanced
                     convertSettingsKey = Registry.CurrentUser.OpenSubKey(settingsKeyPrefix + "Outlook\\Advanced");
                     if (convertSettingsKey != null)
                     {
-                        AddDocInfo = (convertSettingsKey.GetValue("Add document information").ToString() == "1");
-                        AddEmailHeader = (convertSettingsKey.GetValue("Add email header").ToString() == "1");
-                        EmbedAttachments = (convertSettingsKey.GetValue("Embed attachments").ToString() == "1");
-                        ShowPrintersButtons = (convertSettingsKey.GetValue("Show Printer Buttons").ToString() == "1");
+                        AddDocInfo = ReadFlag(convertSettingsKey, "Add document information");
+                        AddEmailHeader = ReadFlag(convertSettingsKey, "Add email header");
+                        EmbedAttachments = ReadFlag(convertSettingsKey, "Embed attachments");
+                        ShowPrintersButtons = ReadFlag(convertSettingsKey, "Show Printer Buttons");
                         // Read as raw text. SaveProductData stores an empty string here whenever
                         // ShowPrintersButtons is true, so a save and reload then leaves
                         // SelectedPrinter empty.
@@ -383,7 +410,7 @@
 
                 if (hasConfigurationStyles)
                 {
-                    String settingsKeyPrefix = "SOFTWARE\\Prilaria\\novaPDF " + ThisAddIn.MajorVersion + "\\OfficeAddIns\\" + ProductName + "\\";
+                    String settingsKeyPrefix = GetSettingsKeyPrefix();
                     RegistryKey convertSettingsKey = Registry.CurrentUser.OpenSubKey(settingsKeyPrefix + "Outlook\\Bookmarks\\Styles\\" + version);
                     if (convertSettingsKey != null)
                     {
@@ -492,7 +519,7 @@
                     Path.GetFileName(StackFrame.GetFileName()), StackFrame.GetFileLineNumber(), "TRACE", "SaveProductData: saving settings to registry for " + ProductName);
                 }
 
-                String settingsKeyPrefix = "SOFTWARE\\Prilaria\\novaPDF " + ThisAddIn.MajorVersion + "\\OfficeAddIns\\" + ProductName + "\\";
+                String settingsKeyPrefix = GetSettingsKeyPrefix();
                 RegistryKey convertSettingsKey = Registry.CurrentUser.CreateSubKey(settingsKeyPrefix + "Outlook");
                 if (convertSettingsKey != null)
                 {
@@ -500,21 +527,21 @@
                     convertSettingsKey = Registry.CurrentUser.CreateSubKey(settingsKeyPrefix + "Outlook\\Links");
                     if (convertSettingsKey != null)
                     {
-                        // Booleans are written as the strings "1" and "0", the only form
-                        // GetProductData reads back as a flag.
-                        convertSettingsKey.SetValue("Generate PDF Links", ConvertLinks ? "1" : "0");
-                        convertSettingsKey.SetValue("Change file extension to PDF", ChangeFileExt ? "1" : "0");
-                        convertSettingsKey.SetValue("Convert cross-document links", CrossDocLinks ? "1" : "0");
-                        convertSettingsKey.SetValue("Convert cross-reference links", CrossRefLinks ? "1" : "0");
-                        convertSettingsKey.SetValue("Convert Internet links", WebLinks ? "1" : "0");
-                        convertSettingsKey.SetValue("Open file in new tab", OpenInNewTab ? "1" : "0");
+                        // WriteFlag stores booleans as "1" and "0", the only form ReadFlag reads
+                        // back as a flag.
+                        WriteFlag(convertSettingsKey, "Generate PDF Links", ConvertLinks);
+                        WriteFlag(convertSettingsKey, "Change file extension to PDF", ChangeFileExt);
+                        WriteFlag(convertSettingsKey, "Convert cross-document links", CrossDocLinks);
+                        WriteFlag(convertSettingsKey, "Convert cross-reference links", CrossRefLinks);
+                        WriteFlag(convertSettingsKey, "Convert Internet links", WebLinks);
+                        WriteFlag(convertSettingsKey, "Open file in new tab", OpenInNewTab);
                     }
                     // bookmarks
                     convertSettingsKey = Registry.CurrentUser.CreateSubKey(settingsKeyPrefix + "Outlook\\Bookmarks");
                     if (convertSettingsKey != null)
                     {
-                        convertSettingsKey.SetValue("Convert bookmarks", ConvertBookmarks ? "1" : "0");
-                        convertSettingsKey.SetValue("Convert styles", ConvertStyles ? "1" : "0");
+                        WriteFlag(convertSettingsKey, "Convert bookmarks", ConvertBookmarks);
+                        WriteFlag(convertSettingsKey, "Convert styles", ConvertStyles);
 
                         try
                         {
@@ -543,11 +570,11 @@
                     convertSettingsKey = Registry.CurrentUser.CreateSubKey(settingsKeyPrefix + "Outlook\\Advanced");
                     if (convertSettingsKey != null)
                     {
-                        convertSettingsKey.SetValue("Add document information", AddDocInfo ? "1" : "0");
-                        convertSettingsKey.SetValue("Add email header", AddEmailHeader ? "1" : "0");
-                        convertSettingsKey.SetValue("Embed attachments", EmbedAttachments ? "1" : "0");
-
-                        convertSettingsKey.SetValue("Show Printer Buttons", ShowPrintersButtons ? "1" : "0");
+                        WriteFlag(convertSettingsKey, "Add document information", AddDocInfo);
+                        WriteFlag(convertSettingsKey, "Add email header", AddEmailHeader);
+                        WriteFlag(convertSettingsKey, "Embed attachments", EmbedAttachments);
+
+                        WriteFlag(convertSettingsKey, "Show Printer Buttons", ShowPrintersButtons);
                         // When printer buttons are shown, an empty string is stored instead of
                         // SelectedPrinter. If SelectedPrinter is null while buttons are hidden,
                         // SetValue throws and the Buttons section is not written.
